The edge docker ignores the window state. A maximized form usually has its top at or above the screen's top, so it counts as top-docked. As soon as the cursor leaves it, the whole maximized window is slid off the top of the screen.

Minimizing also overwrites the dock edge. The minimized position passes the Top test, so a left-docked, right-docked or undocked form is treated as top-docked for as long as it stays minimized.

Wanted: only a normal window slides in and out. A maximized window stays where it is. Minimizing keeps the edge the form had.

Form_LocationChanged handles the minimized case specially. When Windows reports (-32000, -32000), the last real position is copied into restoreLocation. The method then falls through to UpdateDockEdge like any other move. UpdateDockEdge tests Top first, and -32000 is certainly <= 0, so DockEdge becomes AnchorStyles.Top for every minimized form. Whatever edge the form was docked to before minimizing is lost, and a form that was docked nowhere gains a Top edge.

HideToEdge only makes sense because of that accident. Its minimized check lives inside the Top case, which is the only case a minimized form can currently reach. If I keep the edge across minimizing, that check has to move in front of the switch. Otherwise a minimized left-docked form would be "hidden" to new Point(-(Width - 2), -32000).

The maximized case has a different cause: nothing in Timer_Tick or RevealFromEdge looks at WindowState at all, and HideToEdge checks it only for a minimized form. A maximized form almost certainly reports Top <= 0, so UpdateDockEdge calls it top-docked. The tick sees the cursor outside form.Bounds, for example over the taskbar or another monitor. HideToEdge then sets Y to (form.Height - 2) * -1, so the entire screen-filling window slides away and only a 2-pixel strip is left.

I prefer fixing this at the state level rather than teaching UpdateDockEdge about window states. Returning early from the minimized branch of Form_LocationChanged is enough to preserve DockEdge. The other branch then just records lastLocation and recomputes as before, so ordinary moves and the hide moves described in the comment behave exactly as today. For the maximized case, Timer_Tick returns before choosing between reveal and hide.

I deliberately do not skip minimized forms in Timer_Tick. The existing rule is that a minimized form is moved to restoreLocation on each tick instead of being hidden. Until now that applied to every minimized form, because every minimized form was top-docked. Hoisting the check to the top of HideToEdge keeps that rule for all of them, whatever edge they now remember.

RevealFromEdge is public, so it may be called outside the timer. With the edge preserved, a minimized left-docked form would be moved to (0, -32000). A maximized top-docked form would be pushed to Y = 0. Neither is a reveal. I add a guard so it only acts on FormWindowState.Normal. This is a behavior change a caller could notice: it becomes a no-op for minimized and maximized forms. HideToEdge is private and only reached from the tick, so its minimized branch stays the only non-normal path there.

Two worked cases make the effect concrete. Take a 400×300 form left-docked and hidden at (-398, 100). Today, minimizing it sets restoreLocation to (-398, 100) and DockEdge to Top. With the change, restoreLocation is the same but DockEdge stays Left. Each tick while it is minimized still sets the location to (-398, 100), as before. Now take a maximized form that UpdateDockEdge marks as Top, 1040 high. Today, a tick with the cursor outside moves it to Y = -1038. With the change it stays put. When it returns to Normal, LocationChanged fires and UpdateDockEdge recomputes from the real position, so docking resumes without extra bookkeeping.

Comments need mending. The remark in Form_LocationChanged should say why the edge is left alone. The comment inside the Top case about minimized top-docked forms disappears along with that branch, and its meaning moves to the hoisted check. A test should pin three things. First, a left-docked form driven to (-32000, -32000) still reports DockEdge Left. Second, with the form maximized and the pointer outside, calling Timer_Tick leaves Location unchanged. Third, a minimized right-docked form polled with the pointer outside is moved to the saved restore location rather than to screen width minus 2.

@@ -46,13 +46,14 @@
 
     void Form_LocationChanged(object sender, EventArgs e) {
         // Windows reports (-32000, -32000) for a minimized window, so that position is not
-        // recorded; the last real position becomes the restore point instead.
+        // recorded; the last real position becomes the restore point instead. The dock edge is
+        // left as it was: -32000 would otherwise pass the Top test and turn every minimized
+        // form, whatever its edge, into a top-docked one.
         if (form.Location.X == -32000 && form.Location.Y == -32000) {
             restoreLocation = lastLocation;
+            return;
         }
-        else {
-            lastLocation = form.Location;
-        }
+        lastLocation = form.Location;
         // The hide moves also raise this event, but each keeps the form on the same edge: a
         // top-hidden form has a negative Top, a left-hidden one a negative Left, and a
         // right-hidden one sits at screen width minus 2.
@@ -60,6 +61,11 @@
     }
 
     void Timer_Tick(object sender, EventArgs e) {
+        // A maximized form fills the screen and usually counts as top-docked; sliding it off the
+        // edge would hide the whole window, so it is left alone until it is normal again.
+        if (form.WindowState == FormWindowState.Maximized) {
+            return;
+        }
         if (form.Bounds.Contains(Cursor.Position)) {
             RevealFromEdge();
         }
@@ -88,6 +94,10 @@
     }
 
     public void RevealFromEdge() {
+        // Only a normal window is slid back; a minimized or maximized form keeps its position.
+        if (form.WindowState != FormWindowState.Normal) {
+            return;
+        }
         switch (DockEdge) {
             case AnchorStyles.Top: {
                 form.Location = new Point(form.Location.X, 0);
@@ -105,14 +115,15 @@
     }
 
     void HideToEdge() {
+        // A minimized form is moved to the position saved before minimizing instead of being
+        // hidden. Its dock edge survives minimizing, so this is checked before the edge rather
+        // than under the Top case only.
+        if (form.WindowState == FormWindowState.Minimized) {
+            form.Location = restoreLocation;
+            return;
+        }
         switch (DockEdge) {
             case AnchorStyles.Top: {
-                // A minimized top-docked form is moved to the position saved before minimizing
-                // instead of being hidden.
-                if (form.WindowState == FormWindowState.Minimized) {
-                    form.Location = restoreLocation;
-                    break;
-                }
                 // Example: a 300-pixel-high form goes to Y = -298, so only its bottom 2 pixels
                 // stay on screen.
                 form.Location = new Point(form.Location.X, (form.Height - 2) * -1);
